A viewport click on a workspace item can select the wrong item in the side panel. If an earlier item has a part path under the clicked item's name, it is chosen even when a later item is registered under exactly that name. The documented rule says an exact match should win and a prefix match should only be a fallback. The code should follow that rule so the panel selects the item the user actually clicked.

`ItemGroup` takes the groups in order and returns the first one where any part path either equals `pick.Item` or starts with `pick.Item + "/"`. Both tests sit inside one `FirstOrDefault`, so the only tie-breaker is group order. The doc comment describes something else: the row whose best path is the item name itself (the self-path registration), "or failing that" one matched by prefix. With the single pass, a prefix hit in an earlier group beats an exact self-path hit in a later group. That contradicts the comment and the least-astonishment goal in the class summary.

For example, take two groups in this order: A with paths {"Car/Wheel"} and B with paths {"Car"}, and a pick whose `Item` is "Car". Today A's "Car/Wheel" satisfies the StartsWith test first, so A is returned, even though B is the item that registered "Car" itself. With an exact-first pass, B is returned. When no group holds "Car" exactly, the result is unchanged: A is still found by prefix. When only exact matches exist, the first exact group wins as before.

I could keep one pass and rank each group by its kind of match, tracking the best so far. Two plain passes read more like the rule in the comment and like the rest of the file, which already walks candidates in priority order (`MaterialSlot` tries the exact slot first, then the fallbacks). I materialise `groups` once with `ToList()` because the sequence is now walked twice and the caller may pass a lazy query. The "/" suffix rule stays as it is, so "Car" still never matches "Cargo/Wheel". I compute the suffixed prefix once instead of inside the lambda.

Edge cases: the early return on `!pick.Hit` or an empty `Item` is untouched. A group can hold both an exact path and a prefix path, and it wins in the first pass like any exact match. Within each pass, enumeration order still decides ties, so callers with only one kind of match see no change. The helper `partPathsOf` may now be called twice for a group that has no exact match. That is harmless for a pure path projection, but it is probably worth checking that the view-model's projection has no side effects. I also reword the doc comment: "a prefix of it" is ambiguous about which string is the prefix, and the new wording should say outright that a later exact match beats an earlier prefix match.

A test should cover the A/B ordering above and expect B. It should check that A is returned once B is removed, and that a "Cargo/..." path never matches item "Car". It should also check that two exact-match groups still return the first one.

@@ -84,8 +84,10 @@
 
     /// <summary>
     /// The item for a workspace Item-node pick: the first row whose best path is the pick's item
-    /// name (the self-path registration), or failing that a prefix of it (the installed model's
-    /// root node path — the same rule PartRow applies to leaf-capped picks). Null when no row matches.
+    /// name (the self-path registration), or only when no row has that exact path, the first row with
+    /// a path under it (the installed model's root node path — the same rule PartRow applies to
+    /// leaf-capped picks). An exact match in a later row beats a prefix match in an earlier one. Null
+    /// when no row matches.
     /// </summary>
     public static T? ItemGroup<T>(BridgeViewportPick pick, IEnumerable<T> groups, Func<T, IEnumerable<string>> partPathsOf) where T : class
     {
@@ -97,11 +99,22 @@
             return null;
         }
 
+        // Exact self-path registration wins over any prefix match, even in a later group: an earlier
+        // item whose installed model merely sits under the picked name must not steal the pick from
+        // the item that registered that name itself.
+        var groupList = groups.ToList();
+        var exact = groupList.FirstOrDefault(g => partPathsOf(g).Any(p =>
+            string.Equals(p, pick.Item, StringComparison.Ordinal)));
+        if (exact is not null)
+        {
+            return exact;
+        }
+
         // The "/" suffix keeps item "Car" from matching a path such as "Cargo/Wheel"; only whole
         // path segments count.
-        return groups.FirstOrDefault(g => partPathsOf(g).Any(p =>
-            string.Equals(p, pick.Item, StringComparison.Ordinal) ||
-            p.StartsWith(pick.Item + "/", StringComparison.Ordinal)));
+        var prefix = pick.Item + "/";
+        return groupList.FirstOrDefault(g => partPathsOf(g).Any(p =>
+            p.StartsWith(prefix, StringComparison.Ordinal)));
     }
 
     private static string Parent(string path)
